The capture tool only writes a screenshot at the one resolution that is currently selected. To get a full set of store-style shots, the user has to press W or S, take a shot, and repeat for each size. FullHD cannot be reached from the keyboard at all, and pausing time only partly keeps the frame identical between presses. I want a single key press, which scripts can also trigger, that renders the current frame at every supported resolution in the current orientation. It should write one file per size and leave the selected resolution as it was.

Today the capture path in Update works on one size per frame. It calls GerRes once and casts the result to width and height. If recording is on in video mode, or takeHiResShot is latched, it renders the attached camera into a RenderTexture of that size, reads it back, encodes a PNG and writes it under the name that ScreenShotName builds. That name depends on the Resoluion field, so the file name and the pixel size always follow whichever enum value is selected at that moment.

Getting every device size therefore means one key press to step the resolution and another to capture, repeated for each size. The W and S switches stop at Iphone4 and Ipad, and FullHD appears in neither switch. A FullHD capture is only possible by setting the field directly, in the inspector or from code. Between presses the scene keeps running unless Z has frozen time, so the set is not guaranteed to show the same moment.

The feature I want is a batch capture. Pressing A, or Alpha4 to match the numeric aliases the other keys already have, queues one capture at every value of ResolutionsEnum. I also want a public TakeAllResolutionsShot method beside TakeHiResShot, so code that adds this component at runtime can start the same batch without a keyboard. Elsewhere in the program, OtherScenes adds Render_axel to a render camera by AddComponent, so a script-side trigger fits how the component is used.

The render-and-write steps inside Update are the natural unit to reuse. I pull them into a private Capture(width, height) that does exactly what the block does now. It creates the RenderTexture and Texture2D, renders, makes rt active before ReadPixels, restores the target texture and the active texture, destroys both objects, encodes, writes and logs. The flag clearing and the _frames increment stay with the caller, because a batch and a single shot treat them differently.

For the batch I iterate Enum.GetValues(typeof(ResolutionsEnum)). For each value I assign it to Resoluion, call GerRes, and call Capture with the cast size. I considered giving GerRes a resolution parameter instead, but ScreenShotName reads Resoluion directly when it builds the name. Temporarily setting the field is the simplest way to keep the size and the file name in step without changing the ScreenShotName signature or its name format. The earlier value is restored in a finally block. If a write throws, for instance because the folder does not exist, the user's selected resolution is not left on some other size, and the batch flag is still cleared so it does not retry every frame.

The batch and the single capture are mutually exclusive within a frame. If the batch flag is set it runs, and it also clears takeHiResShot. A Space press or a TakeHiResShot call in the same frame is already covered, because the current resolution is one of the sizes in the set. Otherwise the existing condition, recording in video mode or a latched single shot, calls Capture with the width and height computed at the top and then clears takeHiResShot and increments _frames as before.

_frames advances once per batch, not once per file. In video mode every file in a batch then carries the same frame number, which is the meaningful grouping: six sizes of one moment. Outside video mode ScreenShotName ignores _frames, so the counter does not matter there.

For a concrete case, take Orientation set to Landscape, Path "Shots", scene "Menu", Video off and Resoluion on Iphone6. Pressing Space today writes Shots/Menu-Iphone6.png at 1334x750 and nothing else. With the new key, pressing A writes these files in one frame:
- Shots/Menu-Iphone4.png at 960x640
- Shots/Menu-Iphone5.png at 1136x640
- Shots/Menu-Iphone6.png at 1334x750
- Shots/Menu-Iphone6P.png at 2208x1242
- Shots/Menu-Ipad.png at 2048x1536
- Shots/Menu-FullHD.png at 1920x1080

Afterwards Resoluion is Iphone6 again. In Portrait each of those sizes has width and height swapped, because GerRes applies the orientation for every value. In video mode with _frames at 7, the names become Shots/Menu-Iphone4-007.png and so on, and _frames is 8 afterwards.

The new key check joins the existing else-if chain after the Z branch. A frame that presses W or S together with A only changes the resolution, the same way the chain already treats W plus Z. The batch starts on the next A press, and since it covers every size the earlier change hardly matters. The key only sets the flag. The capture still happens in the same Update, after the keys are read, so the press and the files land in the same frame.

Nothing a caller relies on changes. ScreenShotName keeps its signature and name format. TakeHiResShot, the enums and their values, and the public fields are untouched, and the line in OtherScenes that adds the component still compiles and behaves the same. The header comment at the top of the file describes what Update reads, so it needs to mention the batch key. The new method and flag get a short summary in the same style as the takeHiResShot comment.

A test should pin down several things. One batch yields exactly one file per ResolutionsEnum value, with sizes matching GerRes for the current orientation, FullHD included. Resoluion is unchanged after the batch. takeHiResShot and the batch flag are both cleared. _frames increases by exactly one per batch and per single shot. It is also worth checking that a batch in the same frame as an active video recording produces one set of files rather than an extra duplicate at the current size.

@@ -1,8 +1,9 @@
 /*
  * Editor capture tool that renders the attached camera off-screen at a chosen device resolution
- * and writes PNG files. Update reads keys to cycle the resolution, pause time, and either take one
- * shot or toggle per-frame video recording. GerRes turns the resolution and orientation into pixel
- * sizes, and ScreenShotName builds each path. The _frames counter numbers video frames and is
+ * and writes PNG files. Update reads keys to cycle the resolution, pause time, take one shot at
+ * every resolution, and either take one shot or toggle per-frame video recording. GerRes turns the
+ * resolution and orientation into pixel sizes, and ScreenShotName builds each path. The _frames
+ * counter numbers video frames and is
  * reset each time recording is toggled.
  */
 using UnityEngine;
@@ -101,6 +102,15 @@
 	public void TakeHiResShot() {
 		takeHiResShot = true;
 	}
+
+	/// <summary>
+	/// Latched by TakeAllResolutionsShot or by A, and cleared after the next capture in Update.
+	/// Writes one file for every ResolutionsEnum value, FullHD included, in the current orientation.
+	/// </summary>
+	private bool takeAllResShot = false;
+	public void TakeAllResolutionsShot() {
+		takeAllResShot = true;
+	}
 	
 	void Update(){
 		if ( Video && Input.GetKeyDown(KeyCode.Space)){
@@ -133,6 +143,10 @@
 			// Toggles a full pause, so captures can be taken of a frozen frame.
 			Time.timeScale = Time.timeScale == 0 ? 1 : 0;
 		}
+		else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.Alpha4)) {
+			// Queues one capture at every resolution of the same frame; Resoluion is restored after.
+			takeAllResShot = true;
+		}
 
 		Vector2 ScreenSize = GerRes();
 
@@ -141,27 +155,54 @@
 		if (!Video) takeHiResShot |= Input.GetKeyDown(KeyCode.Space);
 		// While recording in video mode, one file is written every frame, so the capture rate
 		// follows the frame rate.
-		if ((_record && Video) || takeHiResShot) {
-			RenderTexture rt = new RenderTexture (width, height, 24);
-			GetComponent<Camera> ().targetTexture = rt;
-			Texture2D screenShot = new Texture2D (width, height, TextureFormat.RGB24, false);
-			GetComponent<Camera> ().Render ();
-			// ReadPixels reads from the active render texture, so rt must be active before
-			// reading.
-			RenderTexture.active = rt;
-			screenShot.ReadPixels (new Rect (0, 0, width, height), 0, 0);
-			// Restores screen rendering before rt is destroyed.
-			GetComponent<Camera> ().targetTexture = null;
-			RenderTexture.active = null; // added to avoid errors
-			Destroy (rt);
-			byte[] bytes = screenShot.EncodeToPNG ();
-			Destroy (screenShot);
-			string filename = ScreenShotName (width, height);
-			System.IO.File.WriteAllBytes (filename, bytes);
-			Debug.Log (string.Format ("Took screenshot to: {0}", filename));
+		if (takeAllResShot) {
+			// ScreenShotName reads Resoluion, so the field is switched for each capture and put
+			// back afterwards. The current resolution is part of the set, so a pending single shot
+			// or video frame is covered by the batch.
+			ResolutionsEnum current = Resoluion;
+			try {
+				foreach (ResolutionsEnum r in Enum.GetValues (typeof (ResolutionsEnum))) {
+					Resoluion = r;
+					Vector2 size = GerRes ();
+					Capture ((int) size.x, (int) size.y);
+				}
+			}
+			finally {
+				Resoluion = current;
+				takeAllResShot = false;
+			}
+			takeHiResShot = false;
+			// One frame number for the whole set, so in video mode all sizes share it.
+			_frames++;
+		}
+		else if ((_record && Video) || takeHiResShot) {
+			Capture (width, height);
 			takeHiResShot = false;
 			_frames++;
 		}
+	}
+
+	/// <summary>
+	/// Renders the camera off-screen at the given size and writes a PNG named by ScreenShotName.
+	/// </summary>
+	void Capture(int width, int height) {
+		RenderTexture rt = new RenderTexture (width, height, 24);
+		GetComponent<Camera> ().targetTexture = rt;
+		Texture2D screenShot = new Texture2D (width, height, TextureFormat.RGB24, false);
+		GetComponent<Camera> ().Render ();
+		// ReadPixels reads from the active render texture, so rt must be active before
+		// reading.
+		RenderTexture.active = rt;
+		screenShot.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+		// Restores screen rendering before rt is destroyed.
+		GetComponent<Camera> ().targetTexture = null;
+		RenderTexture.active = null; // added to avoid errors
+		Destroy (rt);
+		byte[] bytes = screenShot.EncodeToPNG ();
+		Destroy (screenShot);
+		string filename = ScreenShotName (width, height);
+		System.IO.File.WriteAllBytes (filename, bytes);
+		Debug.Log (string.Format ("Took screenshot to: {0}", filename));
 	}
 
 	/// <summary>
